Asking this procedure for a file's MD5 through its ordinary execute call gives back an empty string, with no sign that nothing was hashed; only the separate file entry point produces a digest. That entry point also loads the whole file into memory, so very large files are costly or fail outright. The ordinary execute call should return the same digest as the file entry point, and raise the same errors for a missing or unreadable path instead of returning an empty string. Memory use must not grow with file size. Existing digests must stay identical.

The procedure offers several ways in, and they do not agree. execute takes a filename and has an out parameter named aP1_MD5, which promises a digest. What it does is store the filename, set AV10MD5 to an empty string, call initialize, call executePrivate and copy AV10MD5 out. The comment on executePrivate says that it does no work beyond cleanup, so nothing on that path ever opens the file.

That makes the failure a silent one. Take a file holding the three bytes of "abc". Through execute the caller receives "" today, while gxep_md5file gives 900150983cd24fb0d6963f7d28e17f72 for the same path. A caller comparing two files through execute would find "" equal to "" and conclude that they match. With hashing in place, execute returns 900150983cd24fb0d6963f7d28e17f72 as well.

The second problem sits in gxep_md5file itself. It calls File.ReadAllBytes and hands the resulting array to ComputeHash. The array is as large as the file, so a file of several hundred megabytes needs one contiguous block of that size just to yield 32 characters. For a file of 3 GB the call cannot succeed at all, because ReadAllBytes refuses files past its 2 GB limit. MD5 has no need for the whole input at once, so this cost comes purely from how the file is read.

I want to solve both together, because making execute work by copying the existing block would spread the memory problem to a second entry point. The hashing code already exists twice, once in gxep_md5file and once in gxep_md5string, with the same loop over the digest bytes. A third copy would be the wrong direction. I therefore put the file hashing, the string hashing and the hex formatting into three small private methods and let the entry points call those.

For the file I use File.OpenRead and the ComputeHash overload that takes a stream. The framework then reads a modest buffer at a time and feeds it to the algorithm. I considered a manual loop with TransformBlock and TransformFinalBlock, but it would only restate what the stream overload does, with more room for a mistake in the last partial block. There is no progress reporting or cancellation here that would justify owning the loop.

The other obvious place for the work is executePrivate, since execute already calls it. I decide against that. Both gxep_ methods call executePrivate after they have hashed, so file hashing there would either run twice for gxep_md5file or try to open an unset filename for gxep_md5string. It would need a mode flag to tell the cases apart. Leaving executePrivate as plain cleanup and hashing just before it matches the order that the gxep_ methods already follow.

It would also alter what happens to submitted work. executeSubmit probably runs executePrivate on a background thread, where an exception from a missing file would have no caller to land on, and the digest would have no way back. So executeSubmit keeps yielding no digest, and I say so in the comments rather than leave a reader to assume that every entry point hashes now.

Errors are the one place where callers of execute notice more than a filled-in result. Today a path that does not exist gives "" from execute. With the new behaviour OpenRead throws FileNotFoundException for it, and a blank path gives ArgumentException, in line with gxep_md5file. I think that is right: an empty string is not a digest, and swallowing the failure would recreate the silent result that I am trying to remove. aP1_MD5 stays unassigned in that case because the exception leaves the method first.

For gxep_md5file the failure behaviour stays equivalent. OpenRead raises the same kinds of exception as ReadAllBytes for a missing, blank or forbidden path, and it happens at the same point, after initialize and before the output is copied. Opening the stream before creating the MD5 object keeps the order of those two steps. The using blocks close the file and release the algorithm even when a read fails halfway through.

One small difference comes with streaming. ReadAllBytes closes the file before hashing starts, whereas the stream stays open until the hash is finished. Both open the file for reading and let other readers in, so the sharing mode is not stricter, but a writer may be kept out for slightly longer. In return the reading and hashing happen in a single pass, and I accept that trade because the alternative is holding the entire content in memory.

The formatting must not drift, since digests may be stored and compared elsewhere. The shared method keeps the "x2" format, so a byte of 0x0A still becomes "0a" and sixteen bytes still become 32 lowercase characters. I drop the Trim call: the builder only ever receives hex digits, so there is no whitespace to remove and the result is the same. An empty file still gives d41d8cd98f00b204e9800998ecf8427e, because an empty stream and an empty array are the same input to the algorithm.

The string side changes only in where its code lives. It still encodes with UTF-8, so "é" is hashed as the two bytes C3 and A9, and a null string still fails inside GetBytes as it does now. This matters because pnuc048 calls gxep_md5string with its own context and takes the digest through the out parameter. The method name, the parameters and the returned text all stay as they are, so that call needs no attention.

Several comments stop being true and have to follow the code. The header credits only the gxep_ methods with hashing, the note on executePrivate says the same, and the summary of gxep_md5file describes loading the whole file and names File.ReadAllBytes. I rewrite those and give execute a short summary that mentions the exception. The calls that follow hashing in the gxep_ methods, including the second cleanup, stay put; tidying them is a separate question that this need does not raise.

Tests should pin down that execute and gxep_md5file return the same value for one file, using the "abc" digest above as a fixed expectation, and that an empty file gives its known digest rather than "". A file of a few megabytes, compared with a digest from an independent tool, covers input that spans many reads. A missing path should throw from both. For strings, "abc" should match the file result, and an accented character should match a file holding the same UTF-8 bytes.

@@ -1,8 +1,9 @@
 /*
- * Computes MD5 digests as lowercase hexadecimal strings. gxep_md5file hashes a file's bytes and
- * gxep_md5string hashes a string's UTF-8 bytes. Each of these sets its input, calls initialize and
- * hashes. It then calls executePrivate, which only runs cleanup, and copies the result to the out
- * parameter. pnuc048 reaches the string variant through a shared context.
+ * Computes MD5 digests as lowercase hexadecimal strings. execute, executeUdp and gxep_md5file hash
+ * a file's bytes as they are read, and gxep_md5string hashes a string's UTF-8 bytes. Each of these
+ * sets its input, calls initialize and hashes. It then calls executePrivate, which only runs
+ * cleanup, and copies the result to the out parameter. executeSubmit only queues that cleanup and
+ * yields no digest. pnuc048 reaches the string variant through a shared context.
  */
 using System;
 using System.Data;
@@ -39,12 +40,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the digest of the file, the same one that gxep_md5file gives. If the path is
+		/// missing or unreadable, the exception reaches the caller and the output is not set.
+		/// </summary>
 		public void execute( string aP0_Filename ,
                              out string aP1_MD5 )
 		{
 			this.AV9Filename = aP0_Filename;
 			this.AV10MD5 = "" ;
 			initialize();
+			AV10MD5 = ComputeFileMD5(AV9Filename);
 			executePrivate();
 			aP1_MD5=this.AV10MD5;
 		}
@@ -82,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// Does no work beyond cleanup; the hashing happens in the gxep_ methods before it is
-		/// called.
+		/// Does no work beyond cleanup; execute and the gxep_ methods hash before they call it.
+		/// Work queued by executeSubmit therefore opens no file, as its digest would have no way
+		/// back to the caller.
 		/// </summary>
 		private void executePrivate( )
 		{
@@ -91,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// Reads the whole file into memory at once. If the path is missing or unreadable,
-		/// File.ReadAllBytes throws and this method leaves before the output is set.
+		/// Hashes the file as it is read, without holding all of it in memory. If the path is
+		/// missing or unreadable, opening or reading it throws and this method leaves before the
+		/// output is set.
 		/// </summary>
 		public void gxep_md5file( string aP0_Filename ,
                                   out string aP1_MD5 )
@@ -101,19 +109,7 @@
 			this.AV10MD5 = "" ;
 			initialize();
 			initialized = 1;
-			byte[] fileBytes = System.IO.File.ReadAllBytes(AV9Filename) ;
-			using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
-			{
-				byte[] md5HashBytes = md5.ComputeHash(fileBytes);
-				StringBuilder sb = new StringBuilder();
-				// Each of the 16 digest bytes becomes two lowercase hex digits, for example 0x0A
-				// gives "0a", so the result is 32 characters.
-				for (int i = 0; i < md5HashBytes.Length; i++)
-				{
-					sb.Append(md5HashBytes[i].ToString("x2"));
-				}
-				AV10MD5 = sb.ToString().Trim();
-			}
+			AV10MD5 = ComputeFileMD5(AV9Filename);
 			executePrivate();
 			aP1_MD5=this.AV10MD5;
 			cleanup();
@@ -130,17 +126,7 @@
          this.AV10MD5 = "" ;
          initialize();
          initialized = 1;
-         byte[] stringBytes = System.Text.Encoding.UTF8.GetBytes(AV11Dados);
-         using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
-         {
-            byte[] md5HashBytes = md5.ComputeHash(stringBytes);
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < md5HashBytes.Length; i++)
-            {
-               sb.Append(md5HashBytes[i].ToString("x2"));
-            }
-            AV10MD5 = sb.ToString().Trim();
-         }
+         AV10MD5 = ComputeStringMD5(AV11Dados);
          executePrivate();
          aP1_MD5=this.AV10MD5;
          cleanup();
@@ -157,6 +143,47 @@
 				context.CloseConnections();
 			}
 			exitApplication();
+		}
+
+		/// <summary>
+		/// Feeds the open stream to the hash, which reads it a buffer at a time, so memory use does
+		/// not grow with the file. The file stays open for reading until the hash is finished.
+		/// </summary>
+		private static string ComputeFileMD5( string filename )
+		{
+			using (System.IO.FileStream fileStream = System.IO.File.OpenRead(filename))
+			{
+				using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+				{
+					return HashBytesToHex(md5.ComputeHash(fileStream));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hashes the UTF-8 bytes of the text.
+		/// </summary>
+		private static string ComputeStringMD5( string text )
+		{
+			byte[] textBytes = System.Text.Encoding.UTF8.GetBytes(text);
+			using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+			{
+				return HashBytesToHex(md5.ComputeHash(textBytes));
+			}
+		}
+
+		/// <summary>
+		/// Each of the 16 digest bytes becomes two lowercase hex digits, for example 0x0A gives
+		/// "0a", so the result is 32 characters.
+		/// </summary>
+		private static string HashBytesToHex( byte[] md5HashBytes )
+		{
+			StringBuilder sb = new StringBuilder(md5HashBytes.Length * 2);
+			for (int i = 0; i < md5HashBytes.Length; i++)
+			{
+				sb.Append(md5HashBytes[i].ToString("x2"));
+			}
+			return sb.ToString();
 		}
 
 		protected void CloseOpenCursors( )
